Code that logs a cluster's state has to assemble the text from raw properties. Several of those are nullable, so a missing slot count or VSAN flag ends up as a blank that reads like a formatting mistake. Callers should be able to get a one-line, culture-independent summary of HA, DRS and VSAN state that says explicitly when a value is not reported. They should also get separate warnings when admission control is on without HA, when no HA slots remain under active admission control, and when VSAN ESA is on while VSAN is off. Existing `Cluster` members must stay as they are.

The `Cluster` interface is a pure contract: it exposes state and says nothing about how that state should look in a log. Anyone who writes a diagnostic line about a cluster picks the properties, concatenates them and decides alone what to do with missing values. That is the need here. The facts are available, but nothing turns them into text that can be read without the code beside it.

The nullable members are where this hurts most. `HAAvailableSlots` is `int?` and `VsanEnabled` is `bool?`, and their comments do not say how a null should be read. In C#, a null nullable joined into a string contributes no characters at all. The log then shows a label with nothing after it, and a reader cannot tell whether the cluster gave no answer or the logging call was written badly.

Take a cluster whose `HAAvailableSlots` is null. Today a caller who writes "slots available " followed by the property gets exactly that label and nothing more. With the new summary the same cluster yields "slots available not reported". For `VsanEnabled` the three states come out as "VSAN enabled", "VSAN disabled" and "VSAN not reported", so false and null no longer risk being folded together by a careless `== true` check.

The second gap is that some combinations of values matter more than any single one. `HAAdmissionControlEnabled` is a separate flag from `HAEnabled`, and nothing in the contract prevents the first being true while the second is false. Someone scanning a long line of settings easily misses that. A diagnostic aid should point it out and not leave the comparison to the reader.

I consider adding a member to `Cluster` itself, since that is where a caller would look first. But every class that implements the interface would then have to supply it, and implementations probably live in other assemblies. A default interface body would avoid that only on runtimes that support it, and I do not know which targets this library builds for. Extension methods on a static class next to the interface give nearly the same call syntax and ask nothing of implementers.

I also do not want this code to write to a log itself. A types library has no business choosing a logger, a level or a destination for its callers. Returning text leaves that choice with them, and it also makes the result easy to test. The same thinking splits the work into two methods: the summary is ordinary information, while the warnings deserve a higher level and should be empty most of the time.

The summary keeps a fixed order and always prints every part, so two lines from different moments can be compared side by side. It covers HA with its failover level, slot counts and slot sizes, then DRS, then VSAN. Units go in the labels, as in "slot CPU MHz", so a missing value reads "slot CPU MHz not reported" without a stray unit trailing behind it.

Formatting goes through `Convert.ToString` with the invariant culture, because diagnostic output should not vary with the machine that produced it. The helper takes `object`, which works neatly for nullables: an empty `Nullable<T>` boxes to a plain null, so one null test covers the integers and the disk claim mode alike. If the automation level and claim mode are enums, as they probably are, they print by name. The boxing cost does not matter for something called when writing a log line.

The slot warning needs care. It fires only when HA and admission control are both enabled and `HAAvailableSlots` is zero or below. A null must not trigger it, because an unreported figure is not an exhausted one. The lifted comparison `availableSlots <= 0` is already false for null, so no extra branch is needed. I leave out any check that used plus available equals total, since slots may be held back for failover and a mismatch would not prove a fault.

As an example, take HA and admission control both true, a total of 40, 30 used and 0 available. Today those are simply five separate property values. With the new method the warnings list holds one entry: "No HA slots are available for powering on virtual machines (total 40, used 30)." If the available count becomes 5 or null, with VSAN flags that agree with each other, the list is empty. If HA is then switched off while admission control stays on, the only entry is "Admission control is enabled while HA is disabled."

The VSAN check follows the same rule about unknowns. It reports a contradiction only when ESA is definitely true and VSAN is definitely false. With `VsanEnabled` null the summary already says that the value is not reported, and a warning on top would claim more than the data supports.

Both methods reject a null cluster with `ArgumentNullException`, since an extension method can be invoked on a null reference and would otherwise fail less clearly at the first property read. Each reads properties straight from the object. If an implementation fetches some of them lazily, calling the summary could trigger that work, so callers in tight loops should still check how their implementation behaves. I read the available count into a local so that the test and the decision rest on a single value.

The contract comments should lead people to the new methods. A remark on the interface names both of them, and short remarks on admission control, available slots and the VSAN flag say how each value is treated. These are comments only: the signatures there stay as they are, and existing callers and implementers have nothing to adapt. Two framework namespaces have to be imported, one for the list and one for the culture.

Tests should use a stub cluster and pin down the whole summary once with every value present and once with every nullable set to null. A run under a culture with a different negative sign or number format is a cheap way to protect the invariant output. For the warnings I want one case per rule, the null and positive slot counts that must stay silent, a case with admission control off and zero slots, and one cluster that breaks both the admission control rule and the VSAN rule, to fix the order of entries.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using EvteTo.VimAutomation.ViCore.Types.V1.AnnotationManagement;
 using EvteTo.VimAutomation.ViCore.Types.V1.Security;
 using EvteTo.VimAutomation.ViCore.Types.V1.Vsan;
@@ -10,6 +12,11 @@
     /// <summary>
     /// Represents a DRS cluster in the vSphere inventory.
     /// </summary>
+    /// <remarks>
+    /// For log output use <see cref="ClusterDiagnostics.GetDiagnosticSummary"/>, which names
+    /// missing values explicitly, and <see cref="ClusterDiagnostics.GetDiagnosticWarnings"/>,
+    /// which points out settings that contradict each other.
+    /// </remarks>
     public interface Cluster : VIContainer, Annotatable, DatastoreRelatedObjectBase
     {
         /// <summary>
@@ -30,6 +37,10 @@
         /// <summary>
         /// Indicates whether Admission Control is enabled on the cluster.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ClusterDiagnostics.GetDiagnosticWarnings"/> reports a cluster where this
+        /// is true while <see cref="HAEnabled"/> is false.
+        /// </remarks>
         bool HAAdmissionControlEnabled { get; }
 
         /// <summary>
@@ -85,6 +96,10 @@
         /// <summary>
         /// The number of slots available for powering on virtual machines
         /// </summary>
+        /// <remarks>
+        /// <see cref="ClusterDiagnostics.GetDiagnosticWarnings"/> reports a value of zero or less
+        /// when HA and Admission Control are both enabled. A null value is not reported as a warning.
+        /// </remarks>
         int? HAAvailableSlots { get; }
 
         /// <summary>
@@ -111,6 +126,9 @@
         /// <summary>
         /// Gets a value indicating whether this cluster has VSAN Enabled
         /// </summary>
+        /// <remarks>
+        /// <see cref="ClusterDiagnostics.GetDiagnosticSummary"/> keeps null apart from false.
+        /// </remarks>
         bool? VsanEnabled { get; }
 
         /// <summary>
@@ -163,4 +181,91 @@
         /// </summary>
         Lcm.LcmSoftwareSpecification SoftwareSpecification { get; }
     }
+
+    /// <summary>
+    /// Turns the state of a <see cref="Cluster"/> into text for logs and support output.
+    /// </summary>
+    public static class ClusterDiagnostics
+    {
+        private const string NotReported = "not reported";
+
+        /// <summary>
+        /// Describes the HA, DRS and VSAN state of the cluster on a single line.
+        /// A value that is null is written as "not reported".
+        /// </summary>
+        public static string GetDiagnosticSummary(this Cluster cluster)
+        {
+            if (cluster == null)
+            {
+                throw new ArgumentNullException(nameof(cluster));
+            }
+
+            return string.Join(
+                "; ",
+                "HA " + DescribeSwitch(cluster.HAEnabled),
+                "admission control " + DescribeSwitch(cluster.HAAdmissionControlEnabled),
+                "failover level " + Describe(cluster.HAFailoverLevel),
+                "slots total " + Describe(cluster.HATotalSlots),
+                "slots used " + Describe(cluster.HAUsedSlots),
+                "slots available " + Describe(cluster.HAAvailableSlots),
+                "slot CPU MHz " + Describe(cluster.HASlotCpuMHz),
+                "slot memory MB " + Describe(cluster.HASlotMemoryMb),
+                "slot vCPUs " + Describe(cluster.HASlotNumVCpus),
+                "DRS " + DescribeSwitch(cluster.DrsEnabled),
+                "DRS automation level " + Describe(cluster.DrsAutomationLevel),
+                "VSAN " + DescribeSwitch(cluster.VsanEnabled),
+                "VSAN ESA " + DescribeSwitch(cluster.VsanEsaEnabled),
+                "VSAN disk claim mode " + Describe(cluster.VsanDiskClaimMode));
+        }
+
+        /// <summary>
+        /// Lists the HA and VSAN conditions of the cluster that deserve attention.
+        /// The list is empty when there are none.
+        /// </summary>
+        public static IList<string> GetDiagnosticWarnings(this Cluster cluster)
+        {
+            if (cluster == null)
+            {
+                throw new ArgumentNullException(nameof(cluster));
+            }
+
+            var warnings = new List<string>();
+
+            if (cluster.HAAdmissionControlEnabled && !cluster.HAEnabled)
+            {
+                warnings.Add("Admission control is enabled while HA is disabled.");
+            }
+
+            // A null slot count is unknown, not exhausted, and does not match here.
+            int? availableSlots = cluster.HAAvailableSlots;
+            if (cluster.HAEnabled && cluster.HAAdmissionControlEnabled && availableSlots <= 0)
+            {
+                warnings.Add(
+                    "No HA slots are available for powering on virtual machines (total " +
+                    Describe(cluster.HATotalSlots) + ", used " + Describe(cluster.HAUsedSlots) + ").");
+            }
+
+            if (cluster.VsanEsaEnabled == true && cluster.VsanEnabled == false)
+            {
+                warnings.Add("VSAN ESA is enabled while VSAN is disabled.");
+            }
+
+            return warnings;
+        }
+
+        private static string DescribeSwitch(bool? value)
+        {
+            if (!value.HasValue)
+            {
+                return NotReported;
+            }
+
+            return value.Value ? "enabled" : "disabled";
+        }
+
+        private static string Describe(object value)
+        {
+            return value == null ? NotReported : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+    }
 }
